When the background read of a search response breaks off with an error, the error is only logged. ReadNext then returns null, exactly as it does at the real end of the stream, so a partial or empty result set passes for a complete one. Once the batches already read have been handed out, ReadNext should throw on a failed read, with the original error attached. Code holding the reader should also be able to ask whether the read finished, was cancelled or failed. A cancel that arrives before reading starts must be recorded and cleaned up too. Cancelling must never look like a failure.

The consumer of this class has one signal for the end of the results, which is null from ReadNext. The trouble is that null currently covers three different endings: the stream ran out, somebody cancelled, or the read loop threw. The first two are legitimate. The third means the results already handed out are only part of the answer, and nothing tells the consumer so.

The cause sits in StartRead. Its catch block takes any Exception, writes a debug line with the number of docs read, logs the exception and lets go of it. The finally block then calls CompleteAdding, which it has to do, because otherwise a consumer blocked waiting for a batch would wait forever. But a completed queue is also exactly what a clean finish leaves behind. From the other side of the queue the two are identical.

Take a read where three batches are queued and the connection drops during the fourth. Today ReadNext returns the three batches, then finds the queue completed and empty and returns null. The consumer stops its loop and treats three batches as the full result. With the new lines the same calls return the same three batches, and the fourth call throws an IOException whose inner exception is the one that stopped the read.

The case where the very first batch fails is worse today. The queue completes with nothing in it, the first ReadNext returns null, and a broken search is indistinguishable from a search with no hits. Under the new lines that first call throws.

I considered only exposing the ending as a property and leaving ReadNext alone. That would be the quietest change, but it helps only consumers who know to look. ReadNext is an override, so probably much of the consuming code holds the base type and would never see a property declared here. Throwing puts the failure on the path every consumer already uses. I still want the property, because null continues to mean both finished and cancelled, and Outcome is the way to tell those two apart.

I also considered throwing as soon as the failure happens, ahead of whatever is still queued. That would discard batches that were read correctly and that today's consumer does receive. It would also make the number of delivered batches depend on how far the consumer happened to lag behind. Checking only once the queue is completed and empty keeps the delivery as it is and changes only the last answer.

The order of writes matters, since the reader and the consumer are on different threads. The outcome has to be settled before CompleteAdding, so that a consumer woken by the completion finds the final value and not Reading. That is why RecordOutcome sits directly ahead of that call in the finally block. Inside it the error is stored before the outcome becomes Failed, and both fields are volatile, so nobody can observe Failed with a null ReadFailure.

Cancelling needs care because it ends the read through exceptions as well. When EndRead fires while the reader waits for room in the queue, an OperationCanceledException lands in the same catch block as a genuine error. Sorting by exception type would be fragile, because a stream that times out may raise a cancellation exception of its own with no one having called EndRead. So I decide by the token: if cancel was requested the outcome is Cancelled, whatever was thrown, and otherwise any exception means Failed. The logging in the catch block stays as it is for both.

A consumer that has cancelled should not be met by an exception about a stream it has abandoned. ThrowIfReadFailed therefore checks the token too. If the read fails and the consumer then calls EndRead, the next ReadNext returns null, as it does now, while Outcome still says Failed for anyone who asks. The one existing exception on cancel, thrown when EndRead arrives while ReadNext is already waiting, is unchanged, and I write it into the method's documentation next to the new one.

BeginRead has a gap that would undermine all this. It passes the token to StartNew, so if the cancel comes before the task is scheduled, StartRead never runs. Its own comment admits that CompleteAdding is then never called. By the same logic no outcome would ever be recorded: Outcome would stay at NotStarted, and the cleanup in StartRead's finally block would be skipped, leaving the stream open. Starting the task without the token fixes it. StartRead then always runs, its own cancellation check throws before any batch is read, and the finally block does its work. The price is that the results object is built once for nothing, which I accept for having a single path for every ending.

For the exception type, IOException fits a stream that could not be read to its end, and System.IO is already in use for Stream. Rethrowing the stored exception itself would overwrite its stack trace on the consumer's thread, so I wrap it. A new wrapper is made on each call, which means calling ReadNext again after a failure throws again and does not slip back to null. I leave the document count out of the message, because by then the stream may be closed and I would rather not query it.

Construction is untouched. SolrQueryLayer creates the reader with a capacity of 10 and returns it, and that still compiles and yields the same object. What changes for its consumers is the failure case alone. The loops that call ReadNext still have to be checked for a handler that can deal with the exception sensibly. It also has to be checked whether the catch block has been hiding some harmless error at the tail of a response, since that would now surface.

There is a limit to this. A connection that closes quietly in the middle of the data, with no exception raised while reading, still counts as Completed. Only errors that reach StartRead can be reported, and recognising a well-formed but short response would need knowledge of the expected total, which is a separate matter.

Tests should feed a stream that delivers some documents and then throws, and check that the batches queued before the error come out first, that the next call throws with the original error inside, and that a second call throws too. A clean stream must end in null with Completed. Cancelling while the queue is full must give Cancelled and a null ReadFailure. Calling EndRead before BeginRead must end in Cancelled with the stream closed, and calling EndRead after a failure must make ReadNext return null.

@@ -26,6 +26,12 @@
 
         private BlockingCollection<CVSearchResp> _cvsearchResp = null;
         CancellationTokenSource _endRead = new CancellationTokenSource();
+        // How the read ended and, when it broke off, why. Written by the reading task and read by
+        // the consumer; both are set before CompleteAdding, so a consumer that finds the queue
+        // completed always sees the final values.
+        private volatile ReadOutcome _outcome = ReadOutcome.NotStarted;
+        private volatile Exception _readFailure = null;
+
         /// <summary>
         /// Initializes a new instance of the SolrSearchResponseStreamReader class
         /// </summary>
@@ -45,6 +51,40 @@
             DocumentsPerBatch = 100;
         }
 
+        /// <summary>
+        /// How far the read has got, or how it ended
+        /// </summary>
+        public enum ReadOutcome
+        {
+            /// <summary>The reading task has not started yet</summary>
+            NotStarted,
+            /// <summary>Batches are still being read from the stream</summary>
+            Reading,
+            /// <summary>The stream was read to its end</summary>
+            Completed,
+            /// <summary>EndRead or Close was called before the read had ended</summary>
+            Cancelled,
+            /// <summary>An error broke off the read; ReadFailure holds it</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// State of the read. Completed and Failed describe the stream, not the consumer: batches
+        /// read before the end may still be waiting in the queue.
+        /// </summary>
+        public ReadOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>
+        /// Error that broke off the read, or null if there was none or the read was cancelled
+        /// </summary>
+        public Exception ReadFailure
+        {
+            get { return _readFailure; }
+        }
+
         public Stream RawStream
         {
             get { return _baseStream; }
@@ -55,10 +95,11 @@
         public void BeginRead()
         {
             TaskFactory tf = new TaskFactory();
-            // If the token is already cancelled before the task is scheduled, StartRead never
-            // runs, so CompleteAdding is never called; ReadNext still returns null because it
-            // checks the token as well.
-            tf.StartNew(() => StartRead(), _endRead.Token);
+            // The token is deliberately not passed to StartNew: a cancel that comes before the task
+            // is scheduled would keep StartRead from running at all. StartRead checks the token
+            // itself, and its finally block records the outcome, completes the queue and closes
+            // the stream.
+            tf.StartNew(() => StartRead());
         }
 
         /// <summary>
@@ -67,6 +108,8 @@
         public void StartRead()
         {
             DM2SolrStreamResults streamResult = null;
+            Exception readError = null;
+            _outcome = ReadOutcome.Reading;
             try
             {
                 streamResult = new DM2SolrStreamResults(_baseStream, DocumentsPerBatch);
@@ -103,12 +146,16 @@
             }
             catch (Exception ex)
             {
+                readError = ex;  // kept for the consumer, see RecordOutcome
                 logger.DebugLvl("SolrStreamReader:StartRead", 2, "Exception in reading from stream after {0} docs ",_baseStream.DocsRead);
                 logger.logException("SolrStreamReader:StartRead", ex);
             }
             finally
             {
                 logger.DebugLvl("SolrStreamReader:StartRead", 2, "Completed reading all documents {0} from stream [Cancel received:{1}]", _baseStream.DocsRead, _endRead.IsCancellationRequested);
+                // Has to come before CompleteAdding: a consumer woken by it looks at the outcome
+                // to tell the end of the stream from a read that broke off.
+                RecordOutcome(readError);
                 // Must run on every path, including errors and cancel, so a consumer blocked in
                 // Take wakes up instead of waiting forever.
                 _cvsearchResp.CompleteAdding();
@@ -122,6 +169,12 @@
         /// <summary>
         /// Returns the next CVSearchResp ( each consisting of DocsPerBatch) 
         /// </summary>
+        /// <returns>Next batch, or null at the end of the stream or after EndRead</returns>
+        /// <exception cref="IOException">
+        /// The read broke off with an error and all batches read before it have been returned. The
+        /// error is the inner exception.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">EndRead was called while this call was waiting</exception>
         public override CVSearchResp ReadNext()
         {
             // IsCompleted is true only once adding has finished and the queue is empty, so batches
@@ -129,19 +182,23 @@
             if (_cvsearchResp.IsCompleted || _endRead.IsCancellationRequested)  //If writer is done or reached end.. no need to process anymore
             {
                 logger.DebugLvl("SolrStreamReader:ReadNext", 2, "No data to return [Cancel received:{0}]", _endRead.IsCancellationRequested);
+                ThrowIfReadFailed();
                 return null;
             }
             
             // Throws OperationCanceledException rather than returning null if EndRead is called
-            // while this call waits; returns null if adding completes with nothing left to take.
+            // while this call waits. If adding completes with nothing left to take, it returns null
+            // at the end of the stream and throws if the read broke off.
             CVSearchResp next;
             if (_cvsearchResp.TryTake(out next, Timeout.Infinite, _endRead.Token))
                 return next;
+            ThrowIfReadFailed();
             return null;
         }
 
         /// <summary>
-        /// Cancel Reading till end of stream
+        /// Cancel Reading till end of stream. A later ReadNext returns null, even if the read had
+        /// already failed; Outcome keeps the value it had if the read was over by then.
         /// </summary>
         /// <param name="streamClosed">Set to true if called from within the class method Close()</param>
         public void EndRead(bool streamClosed=false)
@@ -171,6 +228,40 @@
 
         #region private members
         protected EvDebugDM2Wrapper logger = LogUtil.getLogger();
+
+        /// <summary>
+        /// Settles how the read ended. Called by the reading task before the queue is completed
+        /// </summary>
+        /// <param name="readError">Error that stopped the read loop, or null if there was none</param>
+        private void RecordOutcome(Exception readError)
+        {
+            // A cancel wins over an error: cancelling is what makes a blocked Add throw, and a
+            // consumer that has called EndRead has given up on the stream anyway.
+            if (_endRead.IsCancellationRequested)
+            {
+                _outcome = ReadOutcome.Cancelled;
+            }
+            else if (readError != null)
+            {
+                _readFailure = readError;  // set first, so Failed is never seen without its error
+                _outcome = ReadOutcome.Failed;
+            }
+            else
+            {
+                _outcome = ReadOutcome.Completed;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the read broke off, unless the consumer has called EndRead since
+        /// </summary>
+        private void ThrowIfReadFailed()
+        {
+            if (_outcome == ReadOutcome.Failed && !_endRead.IsCancellationRequested)
+            {
+                throw new IOException("Reading search results from the stream failed; the results returned so far are incomplete", _readFailure);
+            }
+        }
         #endregion
     }
 }
